A selection of patches can't be built up one pair at a time. Calling AddGroup for a second transducer on a profile that already has one throws ArgumentException, and nothing takes a pair back out, so any adjustment means assembling a whole map for SetGroups. AddGroup should accumulate transducers per profile, ignoring a pair that is already selected, and callers should be able to withdraw a single pair and learn whether it was selected. Adjusting a selection this way must not alter a map passed to SetGroups or disturb enumerators already handed out.

AddGroup wraps the transducer index in a fresh one-element list and calls groups.Add with the profile index. Dictionary.Add refuses a key that is already there, so each profile can receive exactly one transducer by this route. The comment in the method says as much and sends anyone who needs more to SetGroups. That is an awkward limit, because the map's value type is already a list and the rest of the design plainly expects several transducers per profile.

Take AddGroup(3, 0) followed by AddGroup(3, 1) on a new object. Today the first call leaves profile 3 with the list [0] and returns true, and the second throws ArgumentException, leaving transducer 1 out. With the new body the second call finds the existing list and appends to it, so profile 3 holds [0, 1] and the call returns true. Repeating AddGroup(3, 1) leaves the list at [0, 1] and still returns true. I treat the result as saying that the pair is in the selection, which suits LinkLoader, where the return value goes into a loaded flag. A false for a harmless repeat would read there as a failed load.

The counterpart is RemoveGroup, taking the same two indexes. It returns false when the profile or the transducer is not in the map, and true once it has taken the pair out. A map supplied through SetGroups may list the same transducer twice, since nothing checks it, so removal clears every occurrence; otherwise the pair could still be selected after a call that reported success. When the last transducer goes, the profile entry goes with it. I don't want to hand an enumerator a profile with an empty list, a state AddGroup never produces. Removing the only pair leaves an empty map, which is what a new object starts with.

Accumulating raises a question of ownership that matters more than it did before. SetGroups keeps the caller's own dictionary, and AddGroup writes into whatever groups refers to. If a caller passes a map holding profile 3 with [0] and then calls AddGroup(4, 1), the caller's dictionary gains profile 4 today. Simply appending would extend that leak to the lists inside it, and removal would make it worse, because entries would vanish from somebody else's data. After the change the caller's map still holds only profile 3 while this object selects both profiles.

The same sharing exists on the other side. GetEnumerator passes groups straight to the PatchEnumerator constructor, which probably keeps the reference instead of copying it. If so, adjusting the selection while an enumeration is running alters the map beneath it, and a walk over the dictionary in progress could fail with InvalidOperationException. An enumerator ought to finish with the selection it was created from.

I could copy the map in SetGroups and again in every GetEnumerator call. That is simple, but it costs a full copy per enumeration even when nobody adjusts anything, and it changes SetGroups: a caller who fills its dictionary after passing it in would find the additions ignored. I prefer to copy only when needed. A groupsShared flag goes up whenever the map is handed in or out, and a private DetachGroups replaces the map with a private copy before the next adjustment, then lowers the flag. Callers who only use SetGroups keep handing over the very same instance.

The copy has to be deep enough to be useful, so each list is duplicated along with the dictionary; otherwise adding to profile 3 would still write into the caller's list. I carry over the dictionary's comparer so that lookups behave as they did on the supplied map. RemoveGroup looks for the pair before detaching, so a request that matches nothing neither copies nor changes anything. It then has to fetch the list again after detaching, because the one found first may belong to the old map.

There are visible consequences to accept. A second transducer on a profile no longer throws, an adjustment after SetGroups no longer shows up in the caller's dictionary, and from that adjustment on the caller's own later edits to its map no longer reach this object. The last follows directly from separating the two, and I state it in the SetGroups comment. The header comment also needs a sentence about enumerators already handed out.

Tests should pin down the accumulation and the ignored repeat, removal of a present and an absent pair, and removal of a duplicated transducer. They should also check that a map given to SetGroups has the same keys and list contents after both kinds of adjustment, and that an enumerator obtained before an AddGroup yields the same patches as one left alone. How PatchEnumerator treats an empty map still has to be checked, since removal makes that state easier to reach.

@@ -1,7 +1,8 @@
 /*
  * Configures and hands out enumerations over a session's data. It stores a map from profile index
  * to transducer indexes, an optional ContourSet boundary and a selection flag. Each GetEnumerator
- * call builds a new PatchEnumerator from the current settings.
+ * call builds a new PatchEnumerator from the current settings. Pairs added or removed later through
+ * AddGroup and RemoveGroup do not reach the enumerators already handed out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,12 +19,15 @@
 	private ContourSet sequence;
 	private Dictionary<int, List<int>> groups;
 	private bool includeSelected;
+	// True while a caller or an enumerator may hold the same map instance as this object.
+	private bool groupsShared;
 
 	public PatchEnumerable(BathymetrySession file) {
 		this.session = file;
 		this.groups = new Dictionary<int, List<int>>();
 		this.sequence = null;
 		this.includeSelected = false;
+		this.groupsShared = false;
 	}
 	private void ReleaseManagedResources() {
 	}
@@ -31,18 +35,50 @@
 	}
 	[return: MarshalAs(UnmanagedType.I1)]
 	public bool AddGroup(int profileIndex, int transducerIndex) {
-		List<int> temp = new List<int>();
-		temp.Add(transducerIndex);
-		// Dictionary.Add throws ArgumentException if profileIndex is already present, so this
-		// method gives each profile one single-transducer list. SetGroups can supply several
-		// transducers per profile.
-		groups.Add(profileIndex, temp);
+		DetachGroups();
+		List<int> transducers;
+		if (!groups.TryGetValue(profileIndex, out transducers)) {
+			transducers = new List<int>();
+			groups.Add(profileIndex, transducers);
+		}
+		// Repeated calls collect transducers under one profile. A pair that is already selected
+		// is not listed again, and the result is true either way.
+		if (!transducers.Contains(transducerIndex))
+			transducers.Add(transducerIndex);
 		return true;
 	}
 	[return: MarshalAs(UnmanagedType.I1)]
+	public bool RemoveGroup(int profileIndex, int transducerIndex) {
+		// Returns false, and changes nothing, if the pair is not selected.
+		List<int> transducers;
+		if (!groups.TryGetValue(profileIndex, out transducers) || !transducers.Contains(transducerIndex))
+			return false;
+		DetachGroups();
+		// Detaching may have replaced the list found above. A map from SetGroups can name a
+		// transducer more than once, so every occurrence goes.
+		transducers = groups[profileIndex];
+		transducers.RemoveAll(index => index == transducerIndex);
+		if (transducers.Count == 0)
+			groups.Remove(profileIndex);
+		return true;
+	}
+	private void DetachGroups() {
+		if (!groupsShared)
+			return;
+		Dictionary<int, List<int>> copy =
+			new Dictionary<int, List<int>>(groups.Count, groups.Comparer);
+		foreach (KeyValuePair<int, List<int>> pair in groups)
+			copy.Add(pair.Key, new List<int>(pair.Value));
+		groups = copy;
+		groupsShared = false;
+	}
+	[return: MarshalAs(UnmanagedType.I1)]
 	public bool SetGroups(Dictionary<int, List<int>> value) {
-		// Replaces the whole map with the caller's instance and always returns true.
+		// Replaces the whole map with the caller's instance and always returns true. The next
+		// AddGroup or RemoveGroup that changes the selection moves to a copy, so the caller's
+		// map is never modified here and its later changes are no longer seen.
 		this.groups = value;
+		this.groupsShared = true;
 		return true;
 	}
 	public Envelope Bounds {
@@ -64,6 +100,7 @@
 	public virtual IEnumerator GetEnumerator() {
 		PatchEnumerable.PatchEnumerator en =
 			new PatchEnumerable.PatchEnumerator(session, groups);
+		groupsShared = true;
 		en.IncludeProjection = includeSelected;
 		// The enumerator's Boundary is left untouched when no sequence has been set.
 		if (sequence != null)
